When a command saves a shape's special positions or a stroke's points by assigning the collection to a LocationSizeMemento, the memento keeps the caller's own collection. If the item then moves or resizes by changing that collection in place, the saved state changes too, and undo has nothing older to return to.

An assigned collection should be recorded as it stands at that moment, so later changes to the caller's collection do not reach the memento. Entries added through the memento's own SpecialPositions and Points must still count, and assigning null must still read back as null.

This class exists to hold a state that no longer changes while the drawing goes on changing. For that to work, whatever goes into it has to be cut loose from the item it came from. The two collection setters do not do that: SpecialPositions and Points each store the reference they are given, so after an assignment the memento and the caller look at one and the same object.

The other kind of data here does not suffer from this. A RectangleF or a PointF is a struct, so `this.bounds = bounds` in the shape constructor already makes a copy. A Dictionary or a List is a reference type, and the same plain assignment copies only the reference. The setters look harmless because they have the same shape as an ordinary struct property, and that is the cause of the fault.

Take a stroke whose list holds (10,10) and (20,20). Code assigns that list to Points to remember the position, then moves the stroke by five units in each direction by writing (15,15) and (25,25) back into the same list. With the present setter, memento.Points reads (15,15) and (25,25), which is the moved state, so an undo would restore what is already on the page. With a copying setter it reads (10,10) and (20,20), which is what was assigned.

The dictionary behaves alike. If a dictionary with one entry is assigned to SpecialPositions and the owner then clears it in order to rebuild it, the memento today ends up with zero entries, and code that looks up that special position during an undo would fail or find nothing. With a copy made at assignment, the memento still has its single entry with the recorded point. PointF values are copied along with the entries, so a copy one level deep is enough for both collections.

I put the copying in the setters and not in the calling code. Each caller could pass a new list itself, but then every command that records a position has to remember to do so, and forgetting it gives a wrong undo without any error. The promise to keep state belongs to the memento, so the memento should keep it whatever it is handed.

Returning copies from the getters is the other choice the code suggests, and I decide against it. The comment in the shape constructor says that more special positions can be added through the SpecialPositions dictionary, which only works if the getter hands out the live dictionary. The same goes for a caller that fills Points through the property. A copying getter would make such additions vanish silently, which is worse than the present fault. It would also not cure the problem on its own, because the stored reference would still be the caller's.

That leaves the restoring side. If an item takes over memento.Points as its own list during an undo and then changes it in place, it would again be changing the memento. Whether any item does this still has to be checked, and the right cure would be for that item to copy what it takes. I keep this work to what happens at assignment, where the memento can act without breaking the documented way of adding entries.

There are a few details in the copy itself. Today null can be assigned and reads back as null, while the copy constructors of both collections throw on null, so the copying has to let null through. A dictionary may also have been built with its own comparer, and a copy made without it could treat keys differently, so I pass source.Comparer along. Assigning a memento's own collection back to it is safe too, since the copy is complete before the field is replaced. Two small private helpers named SnapshotOf, one per collection type, hold these rules, so the setters stay one line each.

One visible difference remains for callers. Code that assigns a collection and afterwards goes on filling it through its own variable would find those later entries missing from the memento. That order of work relies on the sharing that causes the fault, and it is probably rare, but the places that assign these two properties deserve a look. I state the rule in the class summary and in the shape constructor's comment, so that the difference between assigning a collection and adding through the property is written down where people will read it. The cost is one pass over the collection per assignment, which should hardly matter for a user action such as a move.

Tests should pin down four things. After assigning a list and then replacing, adding and removing elements in the original, Points still gives the old values, and likewise for SpecialPositions after the original dictionary is cleared. Adding through memento.Points and memento.SpecialPositions, both before and after an assignment, is seen on the next read and does not reach the caller's collection. Assigning null reads back as null without an exception. A dictionary with a custom comparer keeps that comparer in the memento.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This memento is used to save state between Undo/Redo commands and allow the user to undo those commands.
+	/// Collections assigned to it are copied, so the saved state does not follow later changes to the item.
+	/// The collections it returns are its own, and entries added to them become part of the saved state.
 	/// </summary>
     public class LocationSizeMemento : Memento
     {
@@ -20,7 +22,8 @@
 		public Dictionary<SpecialPosition, PointF> SpecialPositions
         {
 			get { return specialPositions; }
-			set { specialPositions = value; }
+			// The shape may go on changing its own dictionary, so only a copy is kept.
+			set { specialPositions = SnapshotOf(value); }
 		}
 
         //Used for connections
@@ -42,7 +45,8 @@
 		public List<PointF> Points
         {
 			get { return points; }
-			set { points = value; }
+			// The stroke may go on changing its own list, so only a copy is kept.
+			set { points = SnapshotOf(value); }
 		}
 
     	//Used for Fish-eye lens
@@ -88,8 +92,32 @@
         {
             this.bounds = bounds;
             // Records a single special position; more can be added through the SpecialPositions
-            // dictionary, and a duplicate key there throws.
+            // dictionary, and a duplicate key there throws. Assigning a dictionary to
+            // SpecialPositions replaces this entry with a copy of the assigned ones.
             this.specialPositions.Add(specialPositionType, position);
+        }
+
+        // Copies the special positions as they are now. The comparer is carried over so that
+        // lookups behave as in the source, and null stays null.
+        private static Dictionary<SpecialPosition, PointF> SnapshotOf(Dictionary<SpecialPosition, PointF> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<SpecialPosition, PointF>(source, source.Comparer);
+        }
+
+        // Copies the points as they are now, in the same order. Null stays null.
+        private static List<PointF> SnapshotOf(List<PointF> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<PointF>(source);
         }
     }
 }
